A delayed open started with OpenYsAdWhenReady can only be stopped by calling CloseAd. CloseAd also tells the backend to close that position. Callers who leave a screen before the ad becomes ready need a way to drop only the pending open, through a public CancelYsAdWhenReady call.

Today, OpenYsAdWhenReady puts its waiting coroutine into ysEnumDics under the position name. The only place that stops such a coroutine early is CloseAd. CloseAd checks ysEnumDics.ContainsKey(adName), stops the coroutine and removes the entry. It then always calls mInterface.CloseAd(adName). So a caller who only wants to give up on a pending open has to send a close to the backend as well. That close can hide an ad already showing at that position, or send a close for nothing.

Take the case where OpenYsAdWhenReady(rect, "yuans") is waiting because the ad is not ready. Now, the only way out is CloseAd("yuans"). That stops the wait and also calls mInterface.CloseAd("yuans"). With the new public method, CancelYsAdWhenReady("yuans") returns true, stops the coroutine and removes the entry. It does not touch the backend. A second call returns false, because nothing is pending any more.

I am adding a separate public method rather than a flag on CloseAd. A flag would make "close" sometimes not close anything, which is confusing. The stop-and-remove logic already exists inside CloseAd, so I am moving it into the new method and having CloseAd call it. That way the two paths cannot drift apart, and CloseAd behaves exactly as before: it stops any pending open, then closes through the backend. The bool return tells callers whether anything was actually pending. The new method uses only ysEnumDics and StopCoroutine. It never reaches mInterface, so it is safe even before init.

Two comments become false once there is a second way to end a wait. The ExecuteWhenAdReady summary says only StopCoroutine, as used by CloseAd, ends a wait early. The ysEnumDics comment says an entry leaves when its open runs or when CloseAd stops it. Both need to mention the cancel path.

A test should cover several cases. Start a pending open while IsAdReady is false, cancel it and check the result is true. Then make the ad ready and confirm OpenYsAd never reaches the backend. Check that a second cancel returns false. Check that OpenYsAdWhenReady for the same position is accepted again afterwards, not dropped with the repeat warning. Finally, check that CloseAd still stops a pending open and still calls the backend close.

@@ -355,12 +355,24 @@
             Debug.Log("ADManger CloseAd : " + adName);
             // A delayed open still waiting for this position is stopped first, so it cannot open
             // the ad after the ad has been closed.
-            if (ysEnumDics.ContainsKey(adName))
-            {
-                StopCoroutine(ysEnumDics[adName]);
-                ysEnumDics.Remove(adName);
-            }
+            CancelYsAdWhenReady(adName);
             mInterface.CloseAd(adName);
+        }
+
+        /// <summary>
+        /// Stops a delayed open that is still waiting for positionName, without closing an ad that
+        /// is already showing. Returns true if a waiting open was stopped and false if none was
+        /// pending.
+        /// </summary>
+        public bool CancelYsAdWhenReady(String positionName)
+        {
+            if (!ysEnumDics.ContainsKey(positionName))
+            {
+                return false;
+            }
+            StopCoroutine(ysEnumDics[positionName]);
+            ysEnumDics.Remove(positionName);
+            return true;
         }
 
         public bool IsAdReady(String adName)
@@ -449,7 +461,8 @@
 
         /// <summary>
         /// Checks readiness once per second with no time limit and runs the callback on the first
-        /// check that finds the ad ready. Only StopCoroutine, as CloseAd uses, ends a wait early.
+        /// check that finds the ad ready. Only StopCoroutine, as CloseAd and CancelYsAdWhenReady
+        /// use, ends a wait early.
         /// </summary>
         IEnumerator ExecuteWhenAdReady(String positionName, Action callback)
         {
@@ -520,7 +533,7 @@
         Dictionary<String, ADCallback> callFunDt = new Dictionary<string, ADCallback>();
         /// <summary>
         /// Maps a position name to the waiting coroutine of a delayed open. An entry leaves when
-        /// its open runs or when CloseAd stops it.
+        /// its open runs or when CloseAd or CancelYsAdWhenReady stops it.
         /// </summary>
         Dictionary<String, System.Collections.IEnumerator> ysEnumDics = new Dictionary<String, IEnumerator>();
     }
